Duplicating a field while renaming a zone, or replacing a zone with a fixed value, only updates the formula and the Si/Alors/Sinon texts. Symbol thresholds and web alert values can hold "{name...}" zones too, yet they are left alone, so the duplicate still depends on the old zone there.

Both duplication operations should also cover the thresholds of a symbol field and the values of its active web alerts, including the second value whatever operator is selected. Thresholds without a zone must keep their exact text, and formula and assistant results must not change.

The two duplication methods, Dupliquer_RemplacerZoneParZone and Dupliquer_RemplacerZoneParValeur, finish in the same way. They rewrite the Sinon text of FmrAssistantTransfo, then assign the rewritten FTexteFormule, and return. The summary of the first one says as much: every Si and Alors text, Sinon, and then the formula. Neither goes on to FSymbole1, FSymbole2 or the three alerts.

That would be fine if zones only lived in formulas, but they do not. The summary of the alert check speaks of a value of an active alert that contains a "{name" zone, and refers to the same rule in the symbol check. So the class already accepts that a threshold can carry a zone, while duplication ignores that possibility. The result is a field whose formula follows the new zone and whose symbol or alert still follows the old one.

Take a symbol field whose formula and FSymbole1.Valeur1 both contain "{name(Num):Seuil}", duplicated with Seuil renamed to Plafond. Today the formula goes through RenameZonePlaceholders and Valeur1 keeps "{name(Num):Seuil}" untouched. With the change, Valeur1 goes through the same helper with the same pair of names, so it should come out as "{name(Num):Plafond}", exactly as that text would in the formula. A Valeur1 of "100" contains no zone and is returned as it stands.

Both operations need the same walk over ten values, four for the symbol and six for the alerts. Writing it out twice would invite the two lists to drift apart, which is the very kind of omission I am correcting. I prefer one private method that knows where the thresholds are and receives the rewriting to apply as a Func<string, string>. Each duplication method then passes a short lambda around the placeholder helper it already uses. The structs are plain locals, so a lambda can capture them and still pass them by ref.

I place the walk after the formula assignment in both methods. The assistant and formula statements stay as they are and run in the same order, so their results cannot move. The threshold step only adds work at the end.

For the symbol, the walk is conditioned on FIsSymbole, since thresholds mean nothing on a field that is not a symbol. For the alerts I follow the activation chain that the alert check uses: alert 2 is considered only when alert 1 is active, and alert 3 only when alert 2 is too. I could rewrite inactive alerts as well, but then duplication would touch settings that the rest of the class treats as unused, and I would be relying on those alerts being filled in when nothing here says so. Keeping one notion of an active alert is easier to explain.

Valeur2 is a different case. The check only reads it for the "between" operators, because for other operators its content has no effect on the result. For rewriting I do not want that restriction. If someone duplicates a field with a simple comparison and later switches the operator to a "between" one, a stale zone in Valeur2 would suddenly matter. The symbol or alert is already in use at that point, so rewriting its second value costs nothing and avoids that surprise.

Valeur2 may well be empty or null when the operator does not need it. The small per-value method therefore tests string.IsNullOrEmpty first, then asks ClassIsFormulePossedeName whether there is a zone at all, and returns the text unchanged in either negative case. That keeps literal thresholds such as "100" away from the placeholder helpers entirely, so their text cannot be altered by accident. Only a value with a "{name" zone is handed to the rewriting.

For replacement by a value, the thresholds receive the same struct as the formula, hence the same delimiters, which are chosen from the field's calculation type. I considered a separate choice for thresholds and decided against it, because a zone used in both places should end up as the same literal. A numeric threshold is the ordinary case and is probably bare in most syntaxes. Text and date thresholds on a symbol that is computed internally still have to be checked, since the delimiters there come from the same source as for the formula.

The change also writes to Valeur1 and Valeur2 on the symbol and alert members, where this class's checks only read them. They are editable settings of the field, so they are probably plain writable members. If a duplicate shared those objects with its source field, the rename would reach the source as well. The duplication code that prepares the copy has to be checked for that, although the assistant texts are rewritten in place under the same assumption.

The public signatures of both methods stay the same, so nothing that calls them needs to be adapted. What a caller does notice is the intended difference: a duplicated symbol or alert follows the new zone, or carries the fixed value. The comment at the top of the file and the summaries of the two methods describe which texts are rewritten, so they have to mention the thresholds too.

A test should pin down a symbol field with a zone in all four values, after a rename and after a replacement by a value, and compare each threshold with what the same text gives in the formula. It should include a Valeur2 zone under an operator that is not a "between" one, a literal threshold that stays identical, and a null Valeur2. For the alerts, it should show that alert 3 is rewritten when all three are active, and that nothing is rewritten when alert 1 is inactive. A field that is not a symbol should keep its symbol values as they are.

@@ -3,8 +3,9 @@
  * zones or "{value...}" literals, and turns those zones into text for the database, spreadsheet or
  * internal calculation engine. Other methods walk the "[...]" field references of the formula text
  * FTexteFormule to see whether this field depends on other fields, hidden row or column elements,
- * or tables. The duplication helpers rewrite zones in the formula and in every Si/Alors/Sinon text
- * of FmrAssistantTransfo. PreparerFixer builds a sorted copy of FValeurFixer together with a list
+ * or tables. The duplication helpers rewrite zones in the formula, in every Si/Alors/Sinon text
+ * of FmrAssistantTransfo, in the symbol thresholds and in the values of the active web alerts.
+ * PreparerFixer builds a sorted copy of FValeurFixer together with a list
  * that maps each sorted entry back to its position in FValeurFixer.
  */
 using System;
@@ -69,6 +70,52 @@
 		}
 		
 		/// <summary>
+		/// Applies aRemplacer to the thresholds of a symbol field and to the values of the active
+		/// web alerts. The alerts follow the same chain as IsAlerteWebAvecZone: alert 2 is only
+		/// rewritten when alert 1 is active, and alert 3 only when alert 2 is too.
+		/// </summary>
+		private void RemplacerZoneDesSeuils(Func<string, string> aRemplacer)
+		{
+			// Valeur2 is rewritten whatever the operator is, so that a zone kept there is still
+			// right if the operator is later changed to one of the two "between" operators.
+			if (FIsSymbole)
+			{
+				FSymbole1.Valeur1 = RemplacerZoneDuSeuil(FSymbole1.Valeur1, aRemplacer);
+				FSymbole1.Valeur2 = RemplacerZoneDuSeuil(FSymbole1.Valeur2, aRemplacer);
+				FSymbole2.Valeur1 = RemplacerZoneDuSeuil(FSymbole2.Valeur1, aRemplacer);
+				FSymbole2.Valeur2 = RemplacerZoneDuSeuil(FSymbole2.Valeur2, aRemplacer);
+			}
+			if (FAlerte1.IsActif)
+			{
+				FAlerte1.Valeur1 = RemplacerZoneDuSeuil(FAlerte1.Valeur1, aRemplacer);
+				FAlerte1.Valeur2 = RemplacerZoneDuSeuil(FAlerte1.Valeur2, aRemplacer);
+				if (FAlerte2.IsActif)
+				{
+					FAlerte2.Valeur1 = RemplacerZoneDuSeuil(FAlerte2.Valeur1, aRemplacer);
+					FAlerte2.Valeur2 = RemplacerZoneDuSeuil(FAlerte2.Valeur2, aRemplacer);
+					if (FAlerte3.IsActif)
+					{
+						FAlerte3.Valeur1 = RemplacerZoneDuSeuil(FAlerte3.Valeur1, aRemplacer);
+						FAlerte3.Valeur2 = RemplacerZoneDuSeuil(FAlerte3.Valeur2, aRemplacer);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns aSeuil rewritten by aRemplacer when it contains a "{name" zone. An empty
+		/// threshold or a plain literal is returned as is.
+		/// </summary>
+		private string RemplacerZoneDuSeuil(string aSeuil, Func<string, string> aRemplacer)
+		{
+			if (string.IsNullOrEmpty(aSeuil) || !ClassIsFormulePossedeName(Borland.Delphi.Units.System.GetMetaFromObject(this) as AggregateInfo, aSeuil))
+			{
+				return aSeuil;
+			}
+			return aRemplacer(aSeuil);
+		}
+		
+		/// <summary>
 		/// Returns true when a value of an active alert contains a "{name" zone, following the same
 		/// Valeur1 / between-only Valeur2 rule as the symbol check.
 		/// </summary>
@@ -538,7 +585,8 @@
 		/// <summary>
 		/// Both zone names go into a struct passed by ref to RenameZonePlaceholders. That helper is
 		/// applied to every Si and Alors text and to Sinon of the transformation assistant, when it
-		/// exists, and then to the formula.
+		/// exists, then to the formula, and last to the symbol thresholds and active web alert
+		/// values that contain a "{name" zone.
 		/// </summary>
 		public void Dupliquer_RemplacerZoneParZone(string aOldZone, string aNewZone)
 		{
@@ -557,11 +605,14 @@
 				FmrAssistantTransfo.Sinon = RenameZonePlaceholders(ref zoneRename, FmrAssistantTransfo.Sinon);
 			}
 			FTexteFormule = RenameZonePlaceholders(ref zoneRename, FTexteFormule);
+			// Without this the duplicate's symbol and alerts would still follow the old zone.
+			RemplacerZoneDesSeuils(aSeuil => RenameZonePlaceholders(ref zoneRename, aSeuil));
 		}
 		/// <summary>
 		/// Does the same walk as Dupliquer_RemplacerZoneParZone, but through
 		/// ReplaceZoneValuePlaceholders. The struct also carries the SQL delimiters that match this
-		/// field's calculation type.
+		/// field's calculation type. Thresholds and alert values are rewritten with those same
+		/// delimiters, so a zone gives the same literal there as in the formula.
 		/// </summary>
 		public void Dupliquer_RemplacerZoneParValeur(string aOldZone, string aNewValeur)
 		{
@@ -609,6 +660,7 @@
 				FmrAssistantTransfo.Sinon = ReplaceZoneValuePlaceholders(ref zoneReplace, FmrAssistantTransfo.Sinon);
 			}
 			FTexteFormule = ReplaceZoneValuePlaceholders(ref zoneReplace, FTexteFormule);
+			RemplacerZoneDesSeuils(aSeuil => ReplaceZoneValuePlaceholders(ref zoneReplace, aSeuil));
 		}
 		/// <summary>
 		/// Must run before FValeurFixerTriee or FValeurFixerIndex are read. Existing lists are
